Several metadata error codes are described badly. The user-facing message for the metadata-version failure misspells "retrieve". The summaries for NoMetadataInfo, ErrorUpdatingMetadataObject and NoMetadataVersion are garbled, contain a doubled word, or describe a method instead of the error. Developers reading these descriptions, and users reading the message, get a sloppy or misleading account of what went wrong.

The message should be spelled correctly, and each summary should say plainly when that code is raised. The error code strings must not change.

The class is a fixed table of error codes. Each entry has a code string, a default message given through DefaultErrorMessageAttribute, and a doc summary that is the only description a developer gets when picking or handling a code. Three entries are wrong.

First, the NoMetadataVersion message reads "Could not retrive the metadata version.", which is a misspelling. Its summary also does not describe the error. It describes a method, GetMetadataVersion, that returns the version or 0. It then adds a broken sentence about user permissions.

Second, the NoMetadataInfo summary reads "cache of metadata in may have not been correctly populated". The stray "in" makes the sentence ungrammatical.

Third, the ErrorUpdatingMetadataObject summary reads "the the metadata cache".

Only one of these is visible to users: the NoMetadataVersion message. It is the text a MetadataException carries when it wraps a failed version lookup, which the implementation does as MetadataException(e, MetadataErrorCode.NoMetadataVersion). Today such an exception reads "Could not retrive the metadata version." After the fix it reads "Could not retrieve the metadata version." Nothing else about that exception changes. The code stays "Core.Metadata.006", and the message has no placeholder, so no argument formatting is involved.

I am not going to rename any fields or renumber any codes. The MetadataErrorCode fields are referenced by name from the implementation, and the code strings such as "Core.Metadata.001" are probably what logs and any support tooling key on. I also do not want to add a hint about permissions to the message itself. That would turn a spelling correction into a new message. Instead, the permission remark moves into the summary, reworded as a likely cause. It is useful to a developer but does not belong in text shown to a user.

For NoMetadataInfo, the new summary states what the code means: the metadata cache may not have been correctly populated, more specifically it holds no MetadataVersion data. It also records that the code is raised in two ways, bare and wrapping an underlying exception. The implementation throws it both as MetadataException(MetadataErrorCode.NoMetadataInfo) and as MetadataException(e, MetadataErrorCode.NoMetadataInfo). Someone handling it should know an inner exception may or may not be present. That entry's message, "Failure populating the metadata cache", stays exactly as it is. The ErrorUpdatingMetadataObject fix is only the doubled word. Its message with the {0} id placeholder is untouched, so the call that passes metadataId formats the same as before.

The one remaining risk is code that matches on the old misspelled text, for example a test or a log filter comparing the message string. I expect matching to go through the code rather than the text, but this still needs checking before relying on it. A test should pin the new NoMetadataVersion default message exactly. It should also confirm that all six code strings, "Core.Metadata.001" through "Core.Metadata.006", are unchanged, so a future wording cleanup cannot alter them by accident.

@@ -8,8 +8,10 @@
 	public sealed class MetadataErrorCode : ErrorCode
 	{
 		/// <summary>
-		/// NoMetadataInfo indicates cache of metadata in may have not been correctly 
-		/// populated, more specifically there is no MetadataVersion data
+		/// NoMetadataInfo indicates the metadata cache may not have been correctly
+		/// populated; more specifically, it holds no MetadataVersion data.
+		/// It is raised either on its own, when the data is simply missing, or
+		/// wrapping the underlying exception, when loading that data fails.
 		/// </summary>
 		[DefaultErrorMessageAttribute("Failure populating the metadata cache")]
 		public static readonly MetadataErrorCode NoMetadataInfo = new MetadataErrorCode("Core.Metadata.001");
@@ -30,14 +32,16 @@
 		[DefaultErrorMessageAttribute("The Metadata cache is empty.")]
 		public static readonly MetadataErrorCode EmptyMetadataCache = new MetadataErrorCode("Core.Metadata.004");
         /// <summary>
-        /// Occurs when the the metadata cache is not up to date and the auto sync fails.
+        /// Occurs when the metadata cache is not up to date and the auto sync fails.
         /// </summary>
         [DefaultErrorMessageAttribute("Error updating metadata object of id: {0}.")]
         public static readonly MetadataErrorCode ErrorUpdatingMetadataObject = new MetadataErrorCode("Core.Metadata.005");
         /// <summary>
-        /// The method GetMetadataVersion return the metadata version or the value 0 if is no version saved at the database (Be sure to see If the user have enough permission to get the metadata version)
+        /// NoMetadataVersion indicates that the metadata version could not be read
+        /// from the database. A likely cause is that the current user does not have
+        /// enough permission to read the metadata version.
         /// </summary>
-        [DefaultErrorMessageAttribute("Could not retrive the metadata version.")]
+        [DefaultErrorMessageAttribute("Could not retrieve the metadata version.")]
         public static readonly MetadataErrorCode NoMetadataVersion = new MetadataErrorCode("Core.Metadata.006");
      	/// <summary>
      	/// The constructor is private, so the fixed set of codes declared above is the only set
